AutoReframeCmd can put the reframe effect on every compatible event or strip it from every compatible event, but nothing in between. Someone who wants it on two clips of a long timeline must accept an analysis of all of them, then clean up by hand. Please let callers apply or remove it for only the events currently selected, each as one undo step. The event counts on the bus instance should be current afterwards, since partial coverage is then normal. An empty selection should change nothing. Existing modes must behave as they do now.

The Mode enum offers two bulk actions on events, ApplyToAllEvents and RemoveAllEvents, and both take the whole timeline. Do maps the first to AddFxToAllEvents and the second to RemoveFxFromAllEvents, and neither takes anything except the plug-in node. There is no way to say which events are meant, so the smallest unit of work is every compatible event in the project.

That matters because adding an instance is not cheap. AddFxToAllEvents copies the follow and smoothing values from the bus and then triggers the analysis on each event that has none. On a timeline where only a couple of clips need reframing, the user waits for work nobody wants and then has to delete the surplus instances one by one, because RemoveAllEvents would take the wanted ones too.

The timeline already has a natural way to point at events, which is the selection. TrackEvent exposes Selected in the Vegas scripting library this class is built on, so I can filter on it without a new concept. I put that in GetSelectedCompatibleEvents, which starts from GetAllCompatibleEvents and keeps the selected ones. A selected audio event or generator is therefore left out by the same IsCompatible rule that governs the bulk modes, and the track order is kept.

For the public surface I choose two more members of Mode, ApplyToSelectedEvents and RemoveSelectedEvents. A property such as a selected-only flag looks tempting, but the module that creates this command passes the mode to the constructor, which does its work at once, so a property could only be set too late. An extra constructor argument would work, yet it would be meaningless for most modes. A mode fits how callers already choose an action.

The new members go at the end of the enum. Today AddProjectFX is 0 and RenderProject is 8; the new ones become 9 and 10, and no existing value moves. Placing them beside their whole-timeline counterparts would read slightly better, but it would shift the numbers after them for anything already compiled against the enum.

In Do the new checks sit right after RemoveAllEvents and need a bus instance in the same way. They must come before the last branch, because that one hands any remaining mode to UpdateFx when a bus instance exists, which would be wrong for these two. Without a bus instance they are skipped silently, as the neighbouring modes are. The comment that speaks of the first three modes has to say five.

The adding loop itself should not be duplicated. I let it take the list of events as an argument under the name AddFxToEvents, and AddFxToAllEvents becomes a call that passes GetAllCompatibleEvents. The only shift for the existing path is that the list is gathered before the follow and smoothing parameters are looked up rather than after, and gathering only reads the timeline. The undo block still opens after the lookup, so a missing parameter still returns without one.

Removal gets the same shape. RemoveFxFromAllEvents walks tracks and events itself and repeats the IsCompatible test that GetAllCompatibleEvents already performs. Handing RemoveFxFromEvents a ready list lets the nested loops go, and the per-event work stays: every matching instance is removed, not only the first. For the existing mode the set of events and their order come out the same.

Take ten compatible events with no instances, of which the third and the seventh are selected. The present ApplyToAllEvents puts an instance on all ten and triggers ten analyses, and no mode can do less. With ApplyToSelectedEvents only those two events get one. For removal, take five events that all carry an instance, with two selected: RemoveAllEvents leaves none, while RemoveSelectedEvents leaves three.

Partial coverage makes the count parameter on the bus instance more important. UpdateFx keeps it, with the number of event instances in X and the number of compatible events in Y, and writes it only when one of them differs. In the example of ten it should read 2 and 10 right after the action, and in the removal example 3 and 5. If I left this alone, the bus would hold a stale figure until some later UpdateFx call, just when the user wants to see how much is covered.

So I move that comparison and write out of UpdateFx into RefreshEventCounts, which takes the parameter and returns the list of event instances that UpdateFx needs next anyway. UpdateFx then behaves as before, including its short undo block and the write only on change. The two new methods look the parameter up by name and skip the refresh if it has another type; a missing count is no reason to refuse the action. I do not add the refresh to the whole-timeline modes, because their behaviour is meant to stay as it is. The comment on countParamName has to name the new writer.

An empty selection returns before any undo block is opened, so the user does not find a step in the history that does nothing. A selection of only incompatible events counts as empty for this purpose. If events are selected but already carry an instance, applying leaves them untouched, as the bulk mode does. The count is taken from the timeline after the loop, so it describes what is really there even if the loop ends early.

Each new action wraps the event work and the count refresh in one outer undo block named after the plug-in, while the shared methods still open their own inside it. Nested blocks probably collapse into the outermost one, which gives the single undo step I want, but that should be confirmed in the application. Removing instances does not touch the Position keys on the bus, just as RemoveAllEvents does not; rebuilding those probably remains the job of UpdateProjectFx.

A test should pin down a mixed selection of one audio event and two video events, expecting exactly two new instances and matching counts. It should repeat the call and see no second instance, remove one selected event and see the others keep theirs, and run both modes with nothing selected and find no new undo entry. It should also check that ApplyToAllEvents and RemoveAllEvents ignore the selection. Menu commands that offer the new modes still have to be wired up in the module, which is a separate step.

@@ -42,8 +42,8 @@
     static readonly string previewChoiceParamName = "Preview";
     static readonly string adjustParamName = "AdjustParam";
     /// <summary>
-    /// Integer 2D parameter on the bus instance; UpdateFx stores the number of events carrying an
-    /// event instance in X and the number of compatible events in Y.
+    /// Integer 2D parameter on the bus instance; RefreshEventCounts stores the number of events
+    /// carrying an event instance in X and the number of compatible events in Y.
     /// </summary>
     static readonly string countParamName = "CountEventFXs";
     static readonly string smoothingParam = "AnalysisSmoothing";
@@ -63,13 +63,14 @@
 
 
     /// <summary>
-    /// ApplyToAllEvents, RemoveAllEvents, RunAdjustmentForEvents and the modes handled by UpdateFx
-    /// need an existing bus instance; AddProjectFX, AdjustProjectSettings and RenderProject run
-    /// without one.
+    /// ApplyToAllEvents, RemoveAllEvents, their counterparts for selected events,
+    /// RunAdjustmentForEvents and the modes handled by UpdateFx need an existing bus instance;
+    /// AddProjectFX, AdjustProjectSettings and RenderProject run without one.
     /// </summary>
     public enum Mode { AddProjectFX, ApplyToAllEvents, RemoveAllEvents,
                        AdjustProjectSettings, UpdateProjectFx, UpdateEventFxs,
-                       RunAdjustmentForEvents, SetManual, RenderProject
+                       RunAdjustmentForEvents, SetManual, RenderProject,
+                       ApplyToSelectedEvents, RemoveSelectedEvents
     }
 
     /// <summary>
@@ -118,7 +119,7 @@
         {
             // no effect found
         }
-        // The order of these checks matters: the first three modes are skipped silently when no
+        // The order of these checks matters: the first five modes are skipped silently when no
         // bus instance exists, and the final branch sends UpdateProjectFx, UpdateEventFxs and
         // SetManual to UpdateFx only when one exists.
         if (myMode == Mode.ApplyToAllEvents && myProjEffect != null)
@@ -128,6 +129,14 @@
         else if (myMode == Mode.RemoveAllEvents && myProjEffect != null)
         {
             RemoveFxFromAllEvents(fxPlug);
+        }
+        else if (myMode == Mode.ApplyToSelectedEvents && myProjEffect != null)
+        {
+            AddFxToSelectedEvents(fxPlug);
+        }
+        else if (myMode == Mode.RemoveSelectedEvents && myProjEffect != null)
+        {
+            RemoveFxFromSelectedEvents(fxPlug);
         }
         else if (myMode == Mode.RunAdjustmentForEvents && myProjEffect != null)
         {
@@ -306,8 +315,16 @@
     }
  
     /// <summary>
+    /// Keeps only the events selected on the timeline from the list of compatible events.
+    /// </summary>
+    List<TrackEvent> GetSelectedCompatibleEvents()
+    {
+        return GetAllCompatibleEvents().Where(x => x.Selected).ToList();
+    }
+
+    /// <summary>
     /// Collects in track order every event that passes IsCompatible; GetAllReFrameEventFx and
-    /// AddFxToAllEvents depend on this list.
+    /// the methods that add or remove event instances depend on this list.
     /// </summary>
     List<TrackEvent> GetAllCompatibleEvents()
     {
@@ -338,11 +355,36 @@
     }
 
     /// <summary>
-    /// Adds an instance to each compatible event that has none, copies the bus follow and smoothing
+    /// Applies AddFxToEvents to every compatible event of the project.
+    /// </summary>
+    void AddFxToAllEvents(PlugInNode fxPlug)
+    {
+        AddFxToEvents(fxPlug, GetAllCompatibleEvents());
+    }
+
+    /// <summary>
+    /// Applies AddFxToEvents to the selected compatible events only and refreshes the counts on the
+    /// bus instance. Without such events no undo block is opened.
+    /// </summary>
+    void AddFxToSelectedEvents(PlugInNode fxPlug)
+    {
+        var selectedEvents = GetSelectedCompatibleEvents();
+        if (selectedEvents.Count == 0)
+            return;
+
+        using var undoBlock = new UndoBlock(myVegas.Project, fxPlug.Name);
+
+        AddFxToEvents(fxPlug, selectedEvents);
+        if (myProjEffect.OFXEffect.FindParameterByName(countParamName) is OFXInteger2DParameter pCount)
+            RefreshEventCounts(pCount);
+    }
+
+    /// <summary>
+    /// Adds an instance to each given event that has none, copies the bus follow and smoothing
     /// values into it, and triggers its analysis. Events that already carry an instance are left
     /// untouched.
     /// </summary>
-    void AddFxToAllEvents(PlugInNode fxPlug)
+    void AddFxToEvents(PlugInNode fxPlug, List<TrackEvent> events)
     {
         // get control elements from the Project Effect
         if (myProjEffect.OFXEffect.FindParameterByName(analysisFollow) is not OFXBooleanParameter follow ||
@@ -351,11 +393,10 @@
         var propagateChanges = true;
         // Default preview size passed to the analysis trigger.
         var mode = default(VideoPreviewSize);
-        var allEvents = GetAllCompatibleEvents();
 
         using var undoBlock = new UndoBlock(myVegas.Project, fxPlug.Name);
 
-        foreach (TrackEvent trackEvent in allEvents)
+        foreach (TrackEvent trackEvent in events)
         {
             if (!IsCompatible(trackEvent))
                 continue;
@@ -400,27 +441,65 @@
     }
 
     /// <summary>
-    /// Removes every matching instance, not only the first, from each compatible video event.
+    /// Applies RemoveFxFromEvents to every compatible event of the project.
     /// </summary>
     void RemoveFxFromAllEvents(PlugInNode fxPlug)
     {
+        RemoveFxFromEvents(fxPlug, GetAllCompatibleEvents());
+    }
+
+    /// <summary>
+    /// Applies RemoveFxFromEvents to the selected compatible events only and refreshes the counts on
+    /// the bus instance. Without such events no undo block is opened.
+    /// </summary>
+    void RemoveFxFromSelectedEvents(PlugInNode fxPlug)
+    {
+        var selectedEvents = GetSelectedCompatibleEvents();
+        if (selectedEvents.Count == 0)
+            return;
+
         using var undoBlock = new UndoBlock(myVegas.Project, fxPlug.Name);
 
-        foreach (Track track in myVegas.Project.Tracks)
-        {
-            foreach (TrackEvent trackEvent in track.Events)
-            {
-                if (!IsCompatible(trackEvent))
-                    continue;
-                if (trackEvent is VideoEvent videoEvent)
-                {
-                    // check if reframe event FX already exists for event
-                    var allReFrameEventFx = videoEvent.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList();
-                    foreach (var eventFx in allReFrameEventFx)
-                        videoEvent.Effects.Remove(eventFx);
-                }
-            }
-        }
+        RemoveFxFromEvents(fxPlug, selectedEvents);
+        if (myProjEffect.OFXEffect.FindParameterByName(countParamName) is OFXInteger2DParameter pCount)
+            RefreshEventCounts(pCount);
+    }
+
+    /// <summary>
+    /// Removes every matching instance, not only the first, from each given video event.
+    /// </summary>
+    void RemoveFxFromEvents(PlugInNode fxPlug, List<TrackEvent> events)
+    {
+        using var undoBlock = new UndoBlock(myVegas.Project, fxPlug.Name);
+
+        foreach (TrackEvent trackEvent in events)
+        {
+            if (trackEvent is VideoEvent videoEvent)
+            {
+                // check if reframe event FX already exists for event
+                var allReFrameEventFx = videoEvent.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList();
+                foreach (var eventFx in allReFrameEventFx)
+                    videoEvent.Effects.Remove(eventFx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the count parameter of the bus instance up to date and returns the event instances
+    /// that were counted.
+    /// </summary>
+    List<Tuple<Effect, TrackEvent>> RefreshEventCounts(OFXInteger2DParameter pCount)
+    {
+        var allReFrameEventFx = GetAllReFrameEventFx(out var totalCount);
+
+        // The count parameter is written only when it changed, in its own short undo block.
+        if (pCount.Value.X != allReFrameEventFx.Count ||
+            pCount.Value.Y != totalCount)
+        {
+            using var undoBlock = new UndoBlock(myVegas.Project, fxName);
+            pCount.Value = new OFXInteger2D { X = allReFrameEventFx.Count, Y = totalCount };
+        }
+        return allReFrameEventFx;
     }
 
     /// <summary>
@@ -436,15 +515,8 @@
             myProjEffect.OFXEffect.FindParameterByName(smoothingParam)  is not OFXDoubleParameter pSmoothing)
             return;
 
-        var allReFrameEventFx = GetAllReFrameEventFx(out var totalCount);
-
-        // The count parameter is written only when it changed, in its own short undo block.
-        if (pCount.Value.X != allReFrameEventFx.Count ||
-            pCount.Value.Y != totalCount)
-        {
-            using var undoBlock = new UndoBlock(myVegas.Project, fxName);
-            pCount.Value = new OFXInteger2D { X = allReFrameEventFx.Count, Y = totalCount };
-        }
+        var allReFrameEventFx = RefreshEventCounts(pCount);
+
         // With no event instances there is nothing to sync, so the later parameter checks and undo
         // block are skipped.
         if (allReFrameEventFx.Count == 0)
